The query watch repeats itself wherever it reports progress or ends. The pair of status text plus change notice is written out over and over, and the three-step ending appears in three places, so one forgotten step would leave a row that never looks finished. Every email repeats the same subject prefix and body call, and a cancellation token is passed into the sending step, which ignores it. The polling loop also carries all the failure handling inline. Please tidy this so each rule lives in one place. Status texts, emails, event order and retry behaviour must stay exactly as they are.

The class has one job, to follow a query window until something ends the watch, but the bookkeeping around that job is spread across its methods. Each progress step assigns Detail and then calls RaiseChanged. Each ending assigns Detail, sets IsDone to true and calls RaiseChanged. Nothing in the code ties those steps together, so the rule exists only as a habit that every new branch has to follow.

The ending is the part that matters most. The three-step sequence stands after the polling loop for the "Stopped" case, at the bottom of FinishAsync once the email has been attempted, and again in Fail. All three are correct today. The weakness is that a fourth ending could set the text and raise the event while forgetting IsDone, and the form relies on that flag, both when it decides whether a window is already being watched and when it picks the "Stopped" state text.

I want one method that ends the watch and one that reports progress. Fail already has exactly the body I need for the first, but its name is wrong for a cancelled watch or a successfully queued email, so I rename it End and let all the endings go through it. It is private, so the rename stays within the class. Report takes the shorter pair, assigning Detail and then raising the event.

Order inside these two helpers is not free to change. The text is set first, then IsDone in the case of End, and only then is the event raised, because a handler that reads the watch during the event should see the final values. If the event came before the flag, a listener could draw the row as still active and get no further event to correct it. Both helpers therefore keep the sequence the present lines use.

One place must not be folded blindly into Report. When the tracker state changes, the present code assigns "Query running" if the new state is Running and otherwise assigns Detail to itself, just so that a single RaiseChanged can follow. The self-assignment has no effect on the text, but it makes the reader stop and check. I turn it into a plain choice: Report for Running, a bare RaiseChanged for anything else. The comment above it stays true, and listeners still get exactly one event per state change at that point.

The email side has its own repetition. All three callers of FinishAsync write the same bracketed prefix at the start of the subject and wrap a headline in BuildBody. I move both into FinishAsync, so a caller hands over the bare subject, the headline, the short status word and, for a finished query, the result text. A future notification then cannot go out without the prefix or the standard body.

Moving BuildBody raises a small timing question. Today the body is an argument, so it is composed before FinishAsync sets the "sending email" text and raises the event. I keep that by building the body first inside the method and calling Report afterwards. The tracker probably does not change in between, since the loop is waiting on this very call, but keeping the order means I do not have to depend on that.

FinishAsync also accepts a CancellationToken that it never uses; the call to SendNotificationAsync does not receive it. CompleteAsync takes a token only to pass it along. That signature suggests that cancelling could interrupt the email, which is not so. I drop the parameter from both. Passing the token on to the sender would be the other way to make the signature honest, but that would change when emails go out, and this work is not meant to alter behaviour.

The loop is hard to read mainly because of its general catch block, which logs, counts, composes an email, formats a retry text, waits and continues. I move the logging, the giving up and the retry text into HandleProbeFailureAsync, which receives the exception and the incremented count and returns true when the watch is over. The loop keeps only the flow: return if it is over, otherwise delay and continue. The counter stays a local in the loop next to the state it belongs with, so no new field is needed.

I considered going further and letting a failed probe fall through to the common delay at the bottom of the loop, which would remove the continue. That would run the state comparison and the terminal check after a failure as well. It is probably harmless, but it depends on the tracker being untouched whenever the try block throws, and I would rather not lean on that for the sake of two lines. The separate catch that breaks on OperationCanceledException also stays as it is, so cancellation during a probe still reaches the "Stopped" ending.

Take a server called SQL01. With a failure count of 2, still below MaxConsecutiveProbeFailures, the present lines log a warning, set a text that begins "Can't reach server (retrying 2/", raise the event and wait. The new lines do the same through the helper, which returns false. When the count reaches the limit, the present test is greater-or-equal after the increment; mine asks whether the count is less than the limit and retries only then, which is the exact complement. Both send a subject ending in "Lost contact with SQL01" and move the text through "Lost contact with server - sending email" to the queued or failed variant.

For a finished query in Report.sql on the same server, the present code writes the prefix followed by "Query finished: Report.sql on SQL01". The new code builds "Report.sql on SQL01" once in CompleteAsync, uses it in both the finished and the disconnected subject, and has the prefix put in front when the email is sent, so the string is identical. If sending fails with an error of "timeout", the text is "Finished - email FAILED: timeout" before and after, and IsDone is still set, so nothing is retried.

In BuildBody the started and ended lines each spell out the same local-time conversion and date pattern. A small FormatTimestamp gives them a single definition, so the two cannot drift apart within one email. It uses the same interpolation, so a start at 9:05 local time on 2 March 2025 still prints as 2025-03-02 09:05:00. The default value on the resultText parameter goes as well, because FinishAsync becomes the only caller and always passes it; a null there still just omits the result line.

A test for this should pin the observable sequence rather than the helpers: for each ending, the texts seen by a Changed handler, in order, with IsDone false until the last event and true during it. The cases worth having are cancellation, a probe that cannot be created, repeated failure up to the limit, a finished query and a session that was never seen running. The probe and the sender are both reached directly from this class, so such tests probably need a seam that does not exist yet, and I leave that as separate work.

@@ -72,7 +72,7 @@
                 Log.Error(ex, "SSMS watch for {File} on {Server} crashed", Window.FileName, Window.Server);
                 // Any unexpected error still marks the watch done, so the UI never shows it as
                 // stuck.
-                Fail($"The watch stopped because of an error: {ex.Message}");
+                End($"The watch stopped because of an error: {ex.Message}");
             }
         }
 
@@ -87,12 +87,11 @@
             {
                 // If the session probe cannot be created, nothing is ever polled and no email is
                 // sent.
-                Fail(ex.Message);
+                End(ex.Message);
                 return;
             }
 
-            Detail = "Waiting for a query to start";
-            RaiseChanged();
+            Report("Waiting for a query to start");
             var failures = 0;
             var lastState = _tracker.State;
 
@@ -114,17 +113,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Warning(ex, "SSMS watch probe failed for {File} on {Server} (spid {Spid})",
-                        Window.FileName, Window.Server, Window.Spid);
-                    if (++failures >= MaxConsecutiveProbeFailures)
-                    {
-                        await FinishAsync($"[NotifyMeWhen] Lost contact with {Window.Server}",
-                            BuildBody("NotifyMeWhen could not reach the SQL Server any more, so it can no longer tell whether this query finished."),
-                            "Lost contact with server", ct);
+                    if (await HandleProbeFailureAsync(ex, ++failures))
                         return;
-                    }
-                    Detail = $"Can't reach server (retrying {failures}/{MaxConsecutiveProbeFailures})";
-                    RaiseChanged();
                     await DelayAsync(ct);
                     continue;
                 }
@@ -134,14 +124,16 @@
                     lastState = _tracker.State;
                     // Only the Running state sets a new text; other changes keep the current
                     // detail and just notify listeners.
-                    Detail = lastState == SsmsWatchState.Running ? "Query running" : Detail;
-                    RaiseChanged();
+                    if (lastState == SsmsWatchState.Running)
+                        Report("Query running");
+                    else
+                        RaiseChanged();
                 }
 
                 // Finished or disconnected ends the watch after exactly one notification.
                 if (_tracker.IsTerminal)
                 {
-                    await CompleteAsync(ct);
+                    await CompleteAsync();
                     return;
                 }
 
@@ -149,50 +141,78 @@
             }
 
             // Reached only through cancellation; every other exit from the loop returns earlier.
-            Detail = "Stopped";
-            IsDone = true;
-            RaiseChanged();
-        }
-
-        private async Task CompleteAsync(CancellationToken ct)
-        {
+            End("Stopped");
+        }
+
+        /// <summary>
+        /// Logs a failed probe, then either shows the retry count or, once too many have failed
+        /// in a row, notifies and ends the watch. Returns true when the watch is over.
+        /// </summary>
+        private async Task<bool> HandleProbeFailureAsync(Exception ex, int failures)
+        {
+            Log.Warning(ex, "SSMS watch probe failed for {File} on {Server} (spid {Spid})",
+                Window.FileName, Window.Server, Window.Spid);
+            if (failures < MaxConsecutiveProbeFailures)
+            {
+                Report($"Can't reach server (retrying {failures}/{MaxConsecutiveProbeFailures})");
+                return false;
+            }
+
+            await FinishAsync(
+                $"Lost contact with {Window.Server}",
+                "NotifyMeWhen could not reach the SQL Server any more, so it can no longer tell whether this query finished.",
+                "Lost contact with server");
+            return true;
+        }
+
+        private async Task CompleteAsync()
+        {
+            var windowLabel = $"{Window.FileName} on {Window.Server}";
             // Finished sends the result email; a session that vanished after running sends a
             // disconnect email; one never seen running is reported as a failure with no email.
             if (_tracker.State == SsmsWatchState.Finished)
             {
                 var resultText = await ReadResultTextAsync();
                 await FinishAsync(
-                    $"[NotifyMeWhen] Query finished: {Window.FileName} on {Window.Server}",
-                    BuildBody("The query in this SSMS window has finished.", resultText),
-                    "Finished", ct);
+                    $"Query finished: {windowLabel}",
+                    "The query in this SSMS window has finished.",
+                    "Finished", resultText);
             }
             else if (_tracker.WasRunning)
             {
                 await FinishAsync(
-                    $"[NotifyMeWhen] Query window disconnected: {Window.FileName} on {Window.Server}",
-                    BuildBody("The SSMS window's connection ended while its query was running (SSMS closed, the connection was killed, or the server restarted)."),
-                    "Connection ended", ct);
+                    $"Query window disconnected: {windowLabel}",
+                    "The SSMS window's connection ended while its query was running (SSMS closed, the connection was killed, or the server restarted).",
+                    "Connection ended");
             }
             else
             {
-                Fail("Can't see this window's session on the server. Reconnect the window in SSMS and refresh, or check that your login can view it.");
-            }
-        }
-
-        private async Task FinishAsync(string subject, string body, string detail, CancellationToken ct)
-        {
-            Detail = $"{detail} - sending email";
+                End("Can't see this window's session on the server. Reconnect the window in SSMS and refresh, or check that your login can view it.");
+            }
+        }
+
+        /// <summary>Sends the notification email and ends the watch. The subject is given without its prefix.</summary>
+        private async Task FinishAsync(string subject, string headline, string detail, string? resultText = null)
+        {
+            var body = BuildBody(headline, resultText);
+            Report($"{detail} - sending email");
+            var result = await ServiceApiClient.SendNotificationAsync(Recipients, $"[NotifyMeWhen] {subject}", body);
+            // The watch ends even when sending fails, so a failed email is never retried.
+            End(result.Ok ? $"{detail} - email queued" : $"{detail} - email FAILED: {result.Error}");
+        }
+
+        /// <summary>Shows a new progress line and notifies listeners.</summary>
+        private void Report(string detail)
+        {
+            Detail = detail;
             RaiseChanged();
-            var result = await ServiceApiClient.SendNotificationAsync(Recipients, subject, body);
-            // IsDone is set even when sending fails, so a failed email is never retried.
-            Detail = result.Ok ? $"{detail} - email queued" : $"{detail} - email FAILED: {result.Error}";
-            IsDone = true;
-            RaiseChanged();
-        }
-
-        private void Fail(string message)
-        {
-            Detail = message;
+        }
+
+        /// <summary>Ends the watch with a last progress line; every way of finishing goes through here.</summary>
+        private void End(string detail)
+        {
+            Detail = detail;
+            // Set before listeners are notified, so they already see the watch as done.
             IsDone = true;
             RaiseChanged();
         }
@@ -225,7 +245,10 @@
             }
         }
 
-        private string BuildBody(string headline, string? resultText = null)
+        /// <summary>Local time as shown in the email body.</summary>
+        private static string FormatTimestamp(DateTimeOffset time) => $"{time.LocalDateTime:yyyy-MM-dd HH:mm:ss}";
+
+        private string BuildBody(string headline, string? resultText)
         {
             var lines = new List<string>
             {
@@ -236,9 +259,9 @@
                 $"Login: {Window.Login} (session {Window.Spid})",
             };
             if (_tracker.StartedAt is { } started)
-                lines.Add($"Started: {started.LocalDateTime:yyyy-MM-dd HH:mm:ss}");
+                lines.Add($"Started: {FormatTimestamp(started)}");
             if (_tracker.EndedAt is { } ended)
-                lines.Add($"Ended: {ended.LocalDateTime:yyyy-MM-dd HH:mm:ss}");
+                lines.Add($"Ended: {FormatTimestamp(ended)}");
             if (_tracker.Duration is { } total)
                 lines.Add($"Duration: {FormatDuration(total)}");
             if (!string.IsNullOrWhiteSpace(resultText))
